The lunar date label is produced on every page request, and every call rebuilds its year and day names one character at a time, creating several throwaway strings each time. There are only sixty year names and thirty day names, so the same strings are rebuilt over and over. Please make producing the lunar date string cheaper. The text it returns must stay exactly the same for every date.

ChineseDateString asks lunisolarCalendar for the lunar year, month, day, leap month and sexagenary year, then assembles the display text. The year name comes from indexing CELESTIAL_STEMS and TERRESTRIAL_BRANCHES, calling ToString on the stem char and appending the branch and "年". The day name needs a three-way conditional for the multiples of ten, and otherwise joins a DAY_TENS char and a DAY_UNITS char. Each of these steps allocates intermediate strings, and the main page probably calls this for every request, so the work repeats constantly. The inputs are tightly bounded, though. The sexagenary year is 1 to 60, and a lunar day is 1 to 30. That means every year name and every day name the property can ever return belongs to a small, fixed set.

I want to build both sets once, in static readonly arrays filled by two small static builders, and have the property only index into them. The year table has sixty entries. Entry i combines CELESTIAL_STEMS[i % 10] and TERRESTRIAL_BRANCHES[i % 12]. GetCelestialStem and GetTerrestrialBranch return (s - 1) % 10 + 1 and (s - 1) % 12 + 1 for a sexagenary value s, so indexing the table with sexagenaryYear - 1 gives the same pair the two calls produced. This also removes two calendar calls per render. The day table has thirty entries, built with the same conditional and the same DAY_TENS and DAY_UNITS expression the property uses now. I am moving that logic rather than rewriting it, so the texts cannot drift. The month name stays as it is. It depends on leapMonth for the year, so a fixed table would need a leap flag and an offset anyway, and it is already a single array lookup plus a possible "闰" prefix.

I am not caching whole results per date. That would add shared mutable state to a static calendar used across requests, and the remaining lunisolarCalendar calls are not what repeats needlessly. The fixed name tables are the part that can be computed once.

Initialisation order is safe. The builders read only const strings, which exist before any static initialiser runs. Indexes behave as before. A day above 30 never comes from the calendar, and it would already fail on DAY_TENS[3] today; with the table it fails on DAY_NAMES[30] in the same way. The comment about subtracting one now refers to GetSexagenaryYear's 1 to 60 range instead of the stem and branch ranges. The old multiples-of-ten comment moves into the day builder, where it stays accurate. The callers read ChineseDateString and AnimalString unchanged. AnimalString is not touched.

As an example, take a sexagenary value of 41 and lunar day 23. Today the property computes stem 1 (甲) and branch 5 (辰) and builds "甲辰年", and from 23 / 10 = 2 and 23 % 10 - 1 = 2 it builds 廿 plus 三. With the tables, index 40 gives 40 % 10 = 0 (甲) and 40 % 12 = 4 (辰), which is the same "甲辰年", and DAY_NAMES[22] holds "廿三". Day 30 yields "三十" both ways. A test should check that all sixty year names and the days 1, 10, 15, 20, 23 and 30 match the current output.

@@ -51,6 +51,39 @@
         private const string DAY_UNITS = "一二三四五六七八九十";
 
         /// <summary>
+        /// 干支年名，按六十甲子序号减一索引
+        /// </summary>
+        private static readonly string[] YEAR_NAMES = BuildYearNames();
+
+        /// <summary>
+        /// 农历日名，按日减一索引
+        /// </summary>
+        private static readonly string[] DAY_NAMES = BuildDayNames();
+
+        private static string[] BuildYearNames()
+        {
+            string[] names = new string[60];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CELESTIAL_STEMS[i % 10].ToString() + TERRESTRIAL_BRANCHES[i % 12] + "年";
+            }
+            return names;
+        }
+
+        private static string[] BuildDayNames()
+        {
+            string[] names = new string[30];
+            for (int day = 1; day <= names.Length; day++)
+            {
+                // Multiples of ten are special-cased because day % 10 - 1 would be -1 for them.
+                // For the others, 1 gives 初一, 15 gives 十五 and 23 gives 廿三.
+                names[day - 1] = day == 10 ? "初十" : day == 20 ? "二十" : day == 30 ? "三十"
+                    : DAY_TENS[day / 10].ToString() + DAY_UNITS[day % 10 - 1];
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 公历日期
         /// </summary>
         private readonly DateTime date;
@@ -86,19 +119,13 @@
                 int leapMonth = lunisolarCalendar.GetLeapMonth(year);
                 int sexagenaryYear = lunisolarCalendar.GetSexagenaryYear(this.date);
 
-                // GetCelestialStem returns 1 to 10 and GetTerrestrialBranch returns 1 to 12, so
-                // one is subtracted to index the zero-based strings.
-                string yearName = CELESTIAL_STEMS[lunisolarCalendar.GetCelestialStem(sexagenaryYear) - 1].ToString()
-                    + TERRESTRIAL_BRANCHES[lunisolarCalendar.GetTerrestrialBranch(sexagenaryYear) - 1] + "年";
                 // 闰月及其后的月份序号比月名多一
                 string monthName = (month == leapMonth ? "闰" : string.Empty)
                     + MONTH_NAMES[(leapMonth > 0 && month >= leapMonth ? month - 1 : month) - 1] + "月";
-                // Multiples of ten are special-cased because day % 10 - 1 would be -1 for them.
-                // For the others, 1 gives 初一, 15 gives 十五 and 23 gives 廿三.
-                string dayName = day == 10 ? "初十" : day == 20 ? "二十" : day == 30 ? "三十"
-                    : DAY_TENS[day / 10].ToString() + DAY_UNITS[day % 10 - 1];
 
-                return yearName + monthName + dayName;
+                // GetSexagenaryYear returns 1 to 60 and lunar days run 1 to 30, so one is
+                // subtracted to index the precomputed zero-based name tables.
+                return YEAR_NAMES[sexagenaryYear - 1] + monthName + DAY_NAMES[day - 1];
             }
         }
 
